Each lookup by class name in the metadata storage provider repeats the same preparation: get the cache entry, check whether the class names are loaded, load them if not. Only one copy explains why loading inside the lock is safe. That precondition should be stated once, so the lookups cannot drift apart and a future one cannot forget it. Results, caching and locking must stay exactly as they are.

Two lookups, the one that reads MetaClassNameMetaClassDic and the one that reads MetaClassNameMetaViewDic, open in the same way inside lock (Cache). Each calls GetCacheItem, tests item.MetaClassNames for null, calls GetMetaClassNames if it is, and only then calls ContainsKey on its own dictionary. The test is a real precondition, because the per-class dictionaries probably do not exist until the names are loaded, so a lookup that skipped it would most likely fail on a null dictionary. Today the rule is held up by repetition. The remark that taking the lock again does not block sits in the first copy only, and someone reading the second has to work that out afresh.

I want one private method, GetCacheItemWithClassNames, that returns an entry whose names are already loaded, and I want both lookups to start from it. It belongs right after GetCacheItem, since it is the same operation with a stronger promise. I considered putting the check into GetCacheItem itself, but then every caller would trigger loading of the class names, and GetMetaClassNames probably goes through GetCacheItem too, which would risk recursion. Moving the loading code out of GetMetaClassNames is another possibility, but it disturbs more code and would stop the lookups from going through that method. Keeping the call means that a derived class that overrides it, if there is one, is still honoured. For the same reason the new method is an instance method.

Take a lookup for "Contact" on an entry where MetaClassNames is null. Under the present lines GetCacheItem returns the entry, GetMetaClassNames runs, and the lookup goes on to ContainsKey("Contact"). Under the new lines the same two calls happen in the same order one level down, and the lookup receives that same entry. If the names are already loaded, both forms skip GetMetaClassNames and go straight to ContainsKey. GetCacheItem still assigns item.Database to SqlContext.Current.Database as often as before.

The locking needs some care. The new method takes no lock of its own, so its comment has to say that the caller must already hold lock (Cache); both lookups call it as the first statement in that block. The nested lock inside GetMetaClassNames is still taken on the same thread, and Monitor is reentrant, so the existing explanation moves along with the call. An exception raised while the names load still travels out through the lookup, since nothing here catches it.

Nothing public changes. MetaModel creates the provider with its parameterless constructor, and that keeps working untouched. A test should pin down both orders on a fresh entry: asking for a class first, and asking for views first, each without a prior request for the names. Each should succeed, and a repeated request for the same class should probably give back the same cached instance.

@@ -75,6 +75,25 @@
 		}
 
 		/// <summary>
+		/// Returns the current entry with its class names loaded, so the name-to-id map and both
+		/// per-class dictionaries can be used. The caller must already hold lock(Cache).
+		/// </summary>
+		private CacheItem GetCacheItemWithClassNames()
+		{
+			CacheItem item = GetCacheItem();
+
+			// GetMetaClassNames takes lock(Cache) again on the same thread. Monitor locks are
+			// reentrant, so this does not block.
+			if (item.MetaClassNames == null)
+			{
+				// Loads all names
+				GetMetaClassNames();
+			}
+
+			return item;
+		}
+
+		/// <summary>
 		/// Removes only the current connection's entry, so the next getter call reloads that model
 		/// from the database.
 		/// </summary>
@@ -154,15 +173,7 @@
 
 			lock (Cache)
 			{
-				CacheItem item = GetCacheItem();
-
-				// GetMetaClassNames takes lock(Cache) again on the same thread. Monitor locks are
-				// reentrant, so this does not block.
-				if (item.MetaClassNames == null)
-				{
-					// Loads all names
-					GetMetaClassNames();
-				}
+				CacheItem item = GetCacheItemWithClassNames();
 
 				if (!item.MetaClassNameMetaClassDic.ContainsKey(metaClassName))
 				{
@@ -189,13 +200,7 @@
 
 			lock (Cache)
 			{
-				CacheItem item = GetCacheItem();
-
-				if (item.MetaClassNames == null)
-				{
-					// Loads all names
-					GetMetaClassNames();
-				}
+				CacheItem item = GetCacheItemWithClassNames();
 
 				if (!item.MetaClassNameMetaViewDic.ContainsKey(metaClassName))
 				{
